Five steps in the registration helper react to a failed service response in the same way: they send the failure text to the status event and then pause. Each one spells this out itself, so the 200 ms pause is written four times, and the one-second pause after a failed version sync is easy to miss among the copies. Please give this reaction a single home, so that the wording and timing of failure reporting can be changed safely in one spot. Messages, their order, pause lengths and returned ids must stay as they are. Reporting that doesn't pause is out of scope.

The registration steps all finish alike. Once a response is in hand, the code checks Success and, when it is false, passes FailureInformation to OnStatusEvent and puts the thread to sleep. That block stands in the printer callback, in SyncVersions, in GenerateRegistryTables, in RegisterClient and in RegisterServer. Nothing in it depends on the step it sits in; only the length of the sleep differs, and only once.

The cost is mostly in maintenance. If someone wants a different pause, or wants to change what is sent on failure, they have to find five blocks and keep them in step. The exception makes this worse: SyncVersions waits 1000 ms while the other four wait 200 ms, and that needs a comment inside the block to show it is deliberate. When the common case has a name and a default, the odd one stands out by itself at the call.

I will add a private ReportFailure that takes a BaseResponse and a pause in milliseconds defaulting to 200. It returns at once when Success is true; otherwise it raises the status and then sleeps. BaseResponse is the natural parameter type, since only Success and FailureInformation are read. The typed responses probably all derive from it, and the compiler settles that question at each call, so a wrong assumption cannot slip through to run time.

I considered folding the pause into OnStatusEvent, which would need even less code. But that method's job is to raise the event with whatever text it gets, and a sleep there would slow down every message, including any that carry no pause today. A generic helper that also performs the service call and returns the payload is the other temptation. It would have to absorb the different request types and the ids that RegisterClient and RegisterServer hand back, and it would hide the step order for little gain. Handling only the failure reaction keeps each method readable from top to bottom.

Take RegisterServer with a response whose Success is false and whose FailureInformation is "Service unavailable". Under the present lines the status event carries "Service unavailable", the thread sleeps 200 ms, and ServerRegistryId is returned. Under the new lines ReportFailure gets that response with the default pause, raises the same text, sleeps the same 200 ms, and the method goes on to return the same id. With Success true, neither version raises anything or sleeps.

For SyncVersions with the same failed response, the present code raises the text and sleeps 1000 ms. The new call passes 1000 explicitly, so the result is identical. The comment about the one-second block moves above that call with slightly adjusted wording, because it still explains why this step differs from the default. RegisterClient and RegisterServer deliberately return their id even after a failure, so ReportFailure must not throw or otherwise steer the caller; it returns void, and the return statements after it stay untouched.

The printer callback deserves a second look because it is a lambda. Its body shrinks to a single call of a void method, so it still has no value to return and should bind to the same AsyncWorker overload as the block did. The sleep still happens inside the callback, on whichever thread runs it, just as now. The order matters too: the event goes out before the sleep, so a subscriber has the message while the step waits. The update view model subscribes to StatusEventHandler and wraps Register in an Action, so swapping those two lines would delay what it receives.

Nothing public changes, so callers need no adjustment. A test should subscribe to the event, feed ReportFailure a failed response and a successful one, and pin down that the first yields exactly one message with the unchanged text while the second yields none. It would be worth checking as well that the pause follows the message, and that the version sync still asks for 1000 while the other four steps rely on 200. Since the helper is private, such a test probably has to go through an access seam, or else the equivalence is checked by reading the five calls.

@@ -75,14 +75,7 @@
                 {
                     ClientRegistryId = id,
                     Printers = printers
-                }), response =>
-                {
-                    if (!response.Success)
-                    {
-                        OnStatusEvent(response.FailureInformation);
-                        Thread.Sleep(200);
-                    }
-                });
+                }), response => ReportFailure(response));
             }
         }
 
@@ -93,6 +86,20 @@
                 StatusEventHandler(null, new StatusEventArgs() { Status = status });
         }
 
+        /// <summary>
+        /// Shared failure handling of the registration steps: raises the status event with the
+        /// failure text and then blocks the calling thread for the given pause. Does nothing for
+        /// a successful response.
+        /// </summary>
+        private static void ReportFailure(BaseResponse response, int pauseMilliseconds = 200)
+        {
+            if (response.Success)
+                return;
+
+            OnStatusEvent(response.FailureInformation);
+            Thread.Sleep(pauseMilliseconds);
+        }
+
         private static BaseResponse SyncVersions(BaseRequest request)
         {
             // Unlike the other wrappers, the result is not cast, so only a null result gets
@@ -108,13 +115,9 @@
         private static void SyncVersions()
         {
             var response = SyncVersions(new BaseRequest());
-            if (!response.Success)
-            {
-                OnStatusEvent(response.FailureInformation);
-                // Blocks the calling thread for one second after a failed sync before Register
-                // moves on; the other steps pause 200 ms.
-                Thread.Sleep(1000);
-            }
+            // A failed sync blocks the calling thread for one second before Register moves on;
+            // the other steps use the default pause of 200 ms.
+            ReportFailure(response, 1000);
         }
 
         private static CreateRegistryTablesResponse CreateRegistryTables(CreateRegistryTablesRequest request)
@@ -130,11 +133,7 @@
         private static void GenerateRegistryTables()
         {
             var response = CreateRegistryTables(new CreateRegistryTablesRequest());
-            if (!response.Success)
-            {
-                OnStatusEvent(response.FailureInformation);
-                Thread.Sleep(200);
-            }
+            ReportFailure(response);
         }
 
         private static UpdateClientLastLogoutDateTimeResponse UpdateClientLastLogoutDateTime(UpdateClientLastLogoutDateTimeRequest request)
@@ -189,11 +188,7 @@
             };
 
             var response = AddClientRegistry(request);
-            if (!response.Success)
-            {
-                OnStatusEvent(response.FailureInformation);
-                Thread.Sleep(200);
-            }
+            ReportFailure(response);
             // Returned even when Success is false, so the caller receives whatever id the failed
             // response carries.
             return response.ClientRegistryId;
@@ -220,11 +215,7 @@
             };
 
             var response = AddServerRegistry(request);
-            if (!response.Success)
-            {
-                OnStatusEvent(response.FailureInformation);
-                Thread.Sleep(200);
-            }
+            ReportFailure(response);
             // Like RegisterClient, the id is returned whether or not the call succeeded.
             return response.ServerRegistryId;
         }
